A GPS record is treated as in sync when a later part arrived before an earlier one, so a fresh part 1 mixed with parts 2–4 from the previous record passes. Samples only checks parts 1 and 2, and is built even before part 4 has ever arrived. Both should accept only a complete, in-order set.

DataSync takes the three consecutive gaps between the arrival times of parts 1 to 4 and passes when each is under 300 ms. A negative gap is always under 300, so it passes too, and the comment says as much. But a negative gap means a later part is older than the part before it. The usual case is a new part 1 arriving while parts 2–4 still hold the previous record. Say parts arrive at 0, 50, 100 and 150 ms and the next part 1 arrives at 1000 ms. The gaps are then −950, 50 and 50, DataSync reports true, and the 16 bytes mix two records.

Samples is weaker still. It only checks that part 2 came less than 100 ms after part 1, again allowing negative values, and never looks at parts 3 and 4. Right after construction _timeOfGPS1 and _timeOfGPS2 are both about now, while _timeOfGPS4 is still MaxValue. So Samples returns four samples of zero bytes even though nothing has been received. DataSync already rejects that state through the MaxValue marker, so Samples should reject it too.

I will put the gap rule in one private helper that takes the allowed gap. It fails when any of the three gaps is negative or at or above the limit. DataSync calls it with 300 and Samples with 100, so both keep their own thresholds. I am not switching to absolute values, because a part that is far older than its predecessor is exactly the stale case, and it has to fail however large the gap is. The Data setter gives all four parts the same DateTime.Now, so every gap is zero and still passes. The DataSync comment that calls negative gaps acceptable becomes false, and so does the "2 packets" comment on Samples, so both need rewording.

Tests should pin down a few cases. The 0/50/100/150 then 1000 sequence must make DataSync false and Samples empty. A freshly constructed object must give an empty Samples. A full Data block must give true and four samples. Parts spaced 150 ms apart must still satisfy DataSync but give an empty Samples array.

@@ -87,15 +87,26 @@
 
         public Boolean DataSync
         {
-            get 
+            // Each consecutive gap between parts 1 to 4 must be under 300 ms and not negative.
+            get { return PartsInSequence(300); }
+        }
+
+        private Boolean PartsInSequence(Double maxGapMilliseconds)
+        {
+            // A negative gap means a part arrived earlier than the one before it, so it is left
+            // over from an earlier record and the parts do not belong together.
+            Double[] gaps = new Double[]
             {
-                TimeSpan s1 = _timeOfGPS2.Subtract(_timeOfGPS1);
-                TimeSpan s2 = _timeOfGPS3.Subtract(_timeOfGPS2);
-                TimeSpan s3 = _timeOfGPS4.Subtract(_timeOfGPS3);
-                // Each consecutive gap between parts 1 to 4 must be under 300 ms. A negative gap,
-                // where a part arrived earlier than the one before it, also passes.
-                return s1.TotalMilliseconds < 300 && s2.TotalMilliseconds < 300 && s3.TotalMilliseconds < 300; 
+                _timeOfGPS2.Subtract(_timeOfGPS1).TotalMilliseconds,
+                _timeOfGPS3.Subtract(_timeOfGPS2).TotalMilliseconds,
+                _timeOfGPS4.Subtract(_timeOfGPS3).TotalMilliseconds
+            };
+            foreach (Double gap in gaps)
+            {
+                if (gap < 0 || gap >= maxGapMilliseconds)
+                    return false;
             }
+            return true;
         }
 
         public Boolean DataOK
@@ -165,7 +176,7 @@
                 Sample[] samples = new Sample[0];
 
                 // do not create the samples if the data is invalid!
-                if (_timeOfGPS2.Subtract(_timeOfGPS1).TotalMilliseconds < 100)//Make sure the 2 packets were received less than 100ms apart
+                if (PartsInSequence(100))//Make sure all 4 parts were received in order, each less than 100ms after the one before
                 {
                     samples = new Sample[4];
                     samples[0] = new Sample(DefaultSamples.GPS.Part_1, new byte[] { _gps[0], _gps[1], _gps[2], _gps[3] });
